The tests for what moves by itself in the scene accept too much. A free-standing part counts as animated when the game merely switches it on, or when its parent carries it along, so a broken animation script can go unnoticed. The scenery cycle test never notices a second scenery left on behind the first. When a part does fail, only its name is given. Only a part's own movement or change should count, exactly one scenery should be on at every sampled frame, and a failure should say which part, what it did and when. No existing check may weaken.

The test of the free-standing parts takes a view of each part every quarter of a second, puts the views in a set and passes the part if it is active at the end and the set holds more than one view. The idea is right, but everything rests on what a view contains, and today it contains things the part does not do itself.

The first leak is the row of zeros and ones at the end of Vista. It runs over every transform that GetComponentsInChildren returns, and that includes the part's own transform. The piece list comes from Escena.Busca with true as its second argument, which probably includes hidden objects, and the test then presses buttons 1, 10 and 21. A part whose own object is off at first and is switched on by one of those buttons gets a second view without its script doing anything.

Take such a part with two children that are both on. Its view ends in 011 at first and in 111 once the game switches it on; place, turn, colour and texture stay equal. The set then holds two views, Count > 1 is true, the part is active at the end, and the assert passes. With the new lines the same pair of looks yields only the change "switched", SeAnimaSola stays false, and the assert fails with a text that says so.

The second leak is that place and turn are read as t.position and t.eulerAngles, which are scene values. If a parent moves from (0.00, 1.00, 0.00) to (0.00, 2.00, 0.00) and the part sits still on it, the part's own position text changes too and the test is satisfied. The test's name says the parts animate on their own, so being carried should not be enough.

The obvious repair would be to replace the scene values with localPosition and localEulerAngles. I do not want only that. Under a parent with a strong scale, a real movement can be tiny in local units, and the ordinary text of a vector probably rounds it away. Writing the local values with more decimals cures that, but alone it would also accept movements too small to show in today's scene text, which makes the check looser in one corner.

So I keep both. A place or turn counts as the part's own only when the scene text changes, as it has to now, and the local value written with four decimals changes between the same two looks. If only the scene text changes, the part is reported as carried. If only the local value changes, nothing is counted, just as nothing is counted today. Every part that passes on its place or turn therefore still meets the old condition as well.

Light colour, floor texture and the children's flags remain evidence of the part's own animation, because they are what the present view uses and I see no cheap way to attribute them better. The only difference there is that the part's own flag leaves the children's row and becomes a separate fact. Comparing each look with the previous one is equivalent to counting distinct views: a sequence holds more than one distinct value exactly when some neighbouring pair differs.

The report is the other half of the need. The final assert joins two conditions with && and hands over p.name for either, so a hidden part and a motionless one look alike. Several parts may also share a name, which is likely for things like lamps. I split the two conditions, give the component type and the path through the parents, and add the counts of what was seen by kind and stage. A failing line can then read that a part was switched once after button 21 and did nothing else.

For that, a small tracker per part replaces the set of strings. It holds the last look and a count keyed by change and stage, and the sampling function takes the stage text as an extra argument. The button presses and the durations of 3, 120, 1 and 60 seconds stay exactly as they are, since the parts may need that time to show themselves.

I considered demanding that a part change again in every stage, because one that moves once and freezes still passes. The names alone do not tell me that every script is meant to run for ever; some may well finish a movement and rest. That would be a guess about the game, so I leave it out. The counts by stage make that sort of freeze easy to read whenever another check fails.

The scenery cycle has the same fault in another form. Activo uses Array.FindIndex, which gives the first scenery that is on and is silent about the rest. If scenery 3 of four is stuck on while the cycle goes 0, 1, 2, 3 and back to 0, the index reported is right at every step, so the order and the twenty-second spacing both hold although two sceneries overlap. With the new lines Activo gathers all indices that are on and asserts there is exactly one. At the frame where 0 and 3 are both on it fails and prints the time and [0, 3].

Activo is now called once per frame in the loop and its result kept, instead of being evaluated again when a change is recorded. The check also covers the case with none on, which today comes back as -1 and enters the list as a change. I expect the swap from one scenery to the next to happen within a single frame, but that still has to be checked by running the test; if the game deliberately overlaps them, this is where it will show.

Since the test now contains a judgement of its own, that judgement deserves to be pinned down. A theory feeds it plain looks without any scene object: only switched on, only carried, carried and turned with the parent, own place, own turn, a local change that does not show in the scene, and a child going off. It states both the names of the changes and whether the part counts as animating itself. The carried case with both place and turn must name "carried" once, so that the counts in the report stay honest.

The stricter rule may expose a part that until now passed only because it was switched on or carried. That would be a finding about the part or its script, and the report gives enough to decide which. Parts whose script moves their own transform, swaps their texture or toggles children should pass as before; I infer this from their type names and it is the first thing to confirm when the tests run.

@@ -1,5 +1,6 @@
 // Demo end: the hour's countdown from the first menu, the demo-end screen with credits and links,
-// the scenery cycle after it, and the scene's free-standing parts that animate by themselves.
+// the scenery cycle after it, and the scene's free-standing parts that animate by themselves, told
+// apart from parts that the game only switches on or that their parent carries.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,8 @@
     /// screen once the hour is up.
     /// </summary>
     const int DemoGeneral = 11, DemoFin = 13, SalirSNMEsc = 26;
+    /// <summary>Changes that something else does to a part, as the failure report names them.</summary>
+    const string Conmutada = "switched", Llevada = "carried";
     static double reloj;
     /// <summary>
     /// reloj sums the dt of every frame the host ends. The static constructor subscribes once for
@@ -21,6 +24,55 @@
     /// </summary>
     static DemoTests() => Host.FrameEnd += dt => reloj += dt;
     public DemoTests() => reloj = 0;
+
+    /// <summary>One look at a part, kept as text so that two looks can be compared.</summary>
+    sealed class Mirada
+    {
+        public string Sitio = "", SitioPropio = "", Giro = "", GiroPropio = "";
+        public string Luz = "", Textura = "", Hijos = "";
+        public bool Encendida;
+
+        /// <summary>
+        /// Names what differs from an earlier look. A new place or turn in the scene is the part's
+        /// own only if it also changed relative to the parent; otherwise the parent carried it.
+        /// </summary>
+        public IEnumerable<string> CambiosDesde(Mirada antes)
+        {
+            bool sitio = Sitio != antes.Sitio, giro = Giro != antes.Giro;
+            bool sitioPropio = sitio && SitioPropio != antes.SitioPropio;
+            bool giroPropio = giro && GiroPropio != antes.GiroPropio;
+            if (Encendida != antes.Encendida) yield return Conmutada;
+            if ((sitio && !sitioPropio) || (giro && !giroPropio)) yield return Llevada;
+            if (sitioPropio) yield return "place";
+            if (giroPropio) yield return "turn";
+            if (Luz != antes.Luz) yield return "light";
+            if (Textura != antes.Textura) yield return "texture";
+            if (Hijos != antes.Hijos) yield return "children";
+        }
+    }
+
+    /// <summary>Follows one part from look to look and counts its changes by kind and stage.</summary>
+    sealed class Seguimiento
+    {
+        readonly Dictionary<(string cambio, string tramo), int> cuenta = new Dictionary<(string cambio, string tramo), int>();
+        Mirada ultima;
+
+        public Seguimiento(Mirada primera) => ultima = primera;
+
+        /// <summary>True once the part has changed in a way that is its own doing.</summary>
+        public bool SeAnimaSola => cuenta.Keys.Any(k => k.cambio != Conmutada && k.cambio != Llevada);
+
+        public void Anota(string tramo, Mirada mirada)
+        {
+            foreach (string cambio in mirada.CambiosDesde(ultima))
+                cuenta[(cambio, tramo)] = cuenta.GetValueOrDefault((cambio, tramo)) + 1;
+            ultima = mirada;
+        }
+
+        public override string ToString() => cuenta.Count == 0
+            ? "nothing changed"
+            : string.Join(", ", cuenta.Select(c => $"{c.Key.cambio} x{c.Value} {c.Key.tramo}"));
+    }
 
     /// <summary>Lets game time pass a second a frame until the countdown has run out.</summary>
     static void AgotaDemo()
@@ -109,7 +161,14 @@
         AgotaDemo();
         Espera(21);
         var escenarios = Escena.Lee<GameObject[]>(Juego, "ObjEscenarios");
-        int Activo() => Array.FindIndex(escenarios, e => e.activeSelf);
+        // Exactly one scenery may be on; a second one left on behind it would go unseen if only the
+        // first were looked for.
+        int Activo()
+        {
+            var activos = Enumerable.Range(0, escenarios.Length).Where(i => escenarios[i].activeSelf).ToList();
+            Assert.True(activos.Count == 1, $"sceneries on at second {reloj:F2}: [{string.Join(", ", activos)}]");
+            return activos[0];
+        }
         var cambios = new List<(double cuando, int cual)>();
         int ultimo = Activo();
         // The scenery is sampled for 85 seconds at 60 frames a second. A change every 20 s gives
@@ -118,7 +177,8 @@
         for (int f = 0; f < 85 * 60; f++)
         {
             Host.Step(1f / 60);
-            if (Activo() != ultimo) cambios.Add((reloj, ultimo = Activo()));
+            int ahora = Activo();
+            if (ahora != ultimo) cambios.Add((reloj, ultimo = ahora));
         }
         Assert.InRange(cambios.Count, 4, 5);
         for (int k = 1; k < cambios.Count; k++)
@@ -181,16 +241,55 @@
         SinExcepciones();
     }
 
+    /// <summary>A vector with four decimals, so that small moves under a scaled parent still show.</summary>
+    static string Exacto(Vector3 v) => v.x.ToString("F4") + " " + v.y.ToString("F4") + " " + v.z.ToString("F4");
+
+    /// <summary>The part's name after those of its parents, to tell apart parts with the same name.</summary>
+    static string Ruta(Transform t) => t.parent == null ? t.name : Ruta(t.parent) + "/" + t.name;
+
     /// <summary>What can be seen of a part: place, turn, children shown, light colour, floor texture.</summary>
-    static string Vista(Component c)
+    static Mirada Vista(Component c)
     {
         var t = c.transform;
-        var vista = t.position + " " + t.eulerAngles + " " + c.GetComponent<Light>()?.color + " ";
-        if (c.GetComponent<Renderer>() is Renderer r) vista += Escena.Lee<Dictionary<string, Texture>>(r.material, "textures").GetValueOrDefault("_MainTex")?.name;
-        // The view ends with one 0 or 1 per transform of the subtree, by activeSelf. The
-        // GetComponentsInChildren used here also walks inactive children, so hidden parts count
-        // too.
-        return vista + string.Concat(c.gameObject.GetComponentsInChildren<Transform>().Select(h => h.gameObject.activeSelf ? '1' : '0'));
+        var vista = new Mirada
+        {
+            Sitio = t.position + "",
+            SitioPropio = Exacto(t.localPosition),
+            Giro = t.eulerAngles + "",
+            GiroPropio = Exacto(t.localEulerAngles),
+            Luz = c.GetComponent<Light>()?.color + "",
+            Encendida = c.gameObject.activeSelf,
+            // One 0 or 1 per transform below the part, by activeSelf. The GetComponentsInChildren
+            // used here also walks inactive children, so hidden ones count too. The part itself is
+            // left out: its own flag is Encendida.
+            Hijos = string.Concat(c.gameObject.GetComponentsInChildren<Transform>().Where(h => h != t).Select(h => h.gameObject.activeSelf ? '1' : '0')),
+        };
+        if (c.GetComponent<Renderer>() is Renderer r) vista.Textura = Escena.Lee<Dictionary<string, Texture>>(r.material, "textures").GetValueOrDefault("_MainTex")?.name + "";
+        return vista;
+    }
+
+    // The first look is a hidden part at place 0 and turn 0 with one child shown.
+    [Theory]
+    [InlineData(false, "0", "0", "0", "0", "1", "", false)]
+    [InlineData(true, "0", "0", "0", "0", "1", "switched", false)]
+    [InlineData(false, "1", "0", "0", "0", "1", "carried", false)]
+    [InlineData(true, "1", "0", "1", "0", "1", "switched, carried", false)]
+    [InlineData(false, "1", "1", "0", "0", "1", "place", true)]
+    [InlineData(false, "0", "0", "1", "1", "1", "turn", true)]
+    [InlineData(false, "0", "1", "0", "1", "1", "", false)]
+    [InlineData(true, "0", "0", "0", "0", "0", "switched, children", true)]
+    public void SoloCuentaComoAnimacionLoQueLaPiezaHacePorSiMisma(
+        bool encendida, string sitio, string sitioPropio, string giro, string giroPropio, string hijos, string cambios, bool sola)
+    {
+        var antes = new Mirada { Sitio = "0", SitioPropio = "0", Giro = "0", GiroPropio = "0", Hijos = "1" };
+        var despues = new Mirada
+        {
+            Encendida = encendida, Sitio = sitio, SitioPropio = sitioPropio, Giro = giro, GiroPropio = giroPropio, Hijos = hijos,
+        };
+        Assert.Equal(cambios, string.Join(", ", despues.CambiosDesde(antes)));
+        var seguida = new Seguimiento(antes);
+        seguida.Anota("in the test", despues);
+        Assert.Equal(sola, seguida.SeAnimaSola);
     }
 
     [Fact]
@@ -208,25 +307,30 @@
         // SelectMany keeps the order of tipos and Distinct keeps first occurrences. So this holds
         // only if every type has at least one instance and each instance is of exactly that type.
         Assert.Equal(tipos, piezas.Select(p => p.GetType()).Distinct());
-        // Each piece starts with its first view, and every 0.25 s sample adds one. A set with more
-        // than one view means the piece changed at some point.
-        var vistas = piezas.ToDictionary(p => p, p => new HashSet<string> { Vista(p) });
-        void Mira(float segundos)
+        // Each piece starts with its first view, and every 0.25 s sample is compared with the one
+        // before. The stage says in the failure report when a change was seen.
+        var seguidas = piezas.ToDictionary(p => p, p => new Seguimiento(Vista(p)));
+        void Mira(string tramo, float segundos)
         {
             for (float s = 0; s < segundos; s += 0.25f)
             {
                 Espera(0.25f);
-                foreach (var p in piezas) vistas[p].Add(Vista(p));
+                foreach (var p in piezas) seguidas[p].Anota(tramo, Vista(p));
             }
         }
-        Mira(3);
+        Mira("on the first screen", 3);
         Boton(1);
-        Mira(120);
+        Mira("after button 1", 120);
         Boton(10);
-        Mira(1);
+        Mira("after button 10", 1);
         Boton(21);
-        Mira(60);
-        Assert.All(piezas, p => Assert.True(p.gameObject.activeInHierarchy && vistas[p].Count > 1, p.name));
+        Mira("after button 21", 60);
+        Assert.All(piezas, p =>
+        {
+            string quien = p.GetType().Name + " on " + Ruta(p.transform);
+            Assert.True(p.gameObject.activeInHierarchy, quien + " is hidden at the end: " + seguidas[p]);
+            Assert.True(seguidas[p].SeAnimaSola, quien + " does not animate by itself: " + seguidas[p]);
+        });
         SinExcepciones();
     }
 }
